The sell rows in the NPC shop work out how many of an item can still be added by taking the amount already selected off the amount held. That rule is written out separately for every kind of sell row, and none of them copes with a selection larger than the stock. If the stock drops below what is selected, the row carries a negative count. The rule should exist once and apply to item-store and ship-store rows alike, including trade goods, and the count should never fall below zero. Everything else in a row must stay as it is.

Four methods build sell rows for this screen: CreateNpcShopItemFromItemStore, CreateNpcShopItemFromShipStore, CreateNpcShopItemFromShipStoreWithID and CreateNpcShopItemFromItemStoreWithID. Each one asks GetPlayerSelectedItem for a matching selected entry, subtracts that entry's m_itemNum from the amount held if there is one, and then fills the same nine fields of an NpcShopItemUIInfo. The differences between them are small: where the held amount comes from, where the already-have count comes from, and whether there is a real store index.

The weakness is in the subtraction. All four methods take the selected amount off without any lower bound, so m_itemNum is correct only while the selection is no larger than the stock. Nothing in these methods enforces that. The selected entry and the store count are read from different places, and the store count can probably fall while an older selection is still in place, for example when an item is used or moved elsewhere. The row would then offer a negative number of items to add.

Two inputs show the difference. With 10 held and 3 selected, the present code sets m_itemNum to 7, and the new code also gives 7. With 2 held and 3 selected, the present code sets m_itemNum to -1, while the new code gives 0. When GetPlayerSelectedItem returns null, both versions use the held amount unchanged.

I could add a lower bound inside each of the four methods, and that would fix the number. It would also leave four copies of a rule that has just proved incomplete in all four, and the next adjustment would again have to be made four times. Since the field lists are the same apart from a few values, I prefer one private method, BuildNpcShopSellRow, that owns the selection lookup, the subtraction and the object initializer. The Create methods then only gather what is specific to their source.

Another option is to fold the four Create methods into a single one with flags for the store and for the lookup by id. I reject that because the list-building code already calls all four by name, with two different item types and with trade item ids. Keeping the names, parameters and return type means those calls compile as they are. The four methods also do differ in what they read, and a method driven by flags would hide those differences.

The new method takes both a held count and an already-have count, and this needs some care. For rows built from a store entry, the present code starts from itemInfo.GetItemCount() but reports a separately computed total in m_itemAlreadyHaveCount. For rows built from an id, one number serves both purposes. If I passed a single count, the store-entry rows would change meaning, so I keep two parameters and let the id variants pass the same value twice. Both are plain int values and sit next to each other, so I name the local variables clearly at each call to make a swap easy to spot.

The bound applies only to m_itemNum. The already-have count describes what the player owns, and the selection does not reduce it today. For a ship-store row built from an id with 4 held and 6 selected, the present code gives m_itemNum -2 and m_itemAlreadyHaveCount 4. The new code gives 0 and 4. The second figure has to stay, because what the player owns does not change when items are put aside for sale.

The remaining fields carry over one for one. m_shopItemConfigData stays null in every sell row, and Equals depends on that reference. The store index is still -1 for both ship-store variants, still GetStoreItemIndex() for an item-store entry, and still the result of GetMSStoreItemById, with -1 as the fallback, in the item-store id variant. The two id variants still produce bound rows of type StoreItemType_Normal. The currency still comes from GetCurrencyTypeForCurrUIState(), now called in one place instead of through a local alias of this in each method.

One small shift is the order of calls. At present each method looks up the selected entry before it asks for the already-have count, and the new flow does these two in reverse. By their names and their use here, both are plain queries, so the order probably has no effect. It is still worth confirming that GetStoreItemAlreadyHaveCount and GetShipItemAlreadyHaveCount do not touch the selection.

For the bound itself I use Mathf.Max, since the class already imports UnityEngine and the int overload keeps the arithmetic in integers. I apply it only after a selected entry is found. A row without a selection therefore passes the held count straight through, exactly as today, and the new behaviour is limited to the case where the subtraction goes wrong.

There is a limit that I want to be clear about. The selection is matched by type, config id and bind flag, not by store slot. If two item-store entries ever share all three, for example with 10 and 5 items and 12 selected, each row subtracts the full 12. Today that gives -2 and -7, and the new code gives 0 and 0, although 3 items really remain. Whether the store allows such split entries has to be checked. Spreading one selection across several rows would need knowledge of the whole list, which a method that builds one row does not have, so I leave it out.

Callers can notice one thing: a row that used to arrive with a negative m_itemNum now arrives with zero. The rows are added to m_currShopItemList and m_currShopAutomaticItemList, so any later step that hides or disables exhausted rows probably tests for zero or for a value not above zero. In both cases the new value fits at least as well as a negative one, but I would read that step once to make sure.

The comments have to follow. The header comment describes how the Create methods compute the count, and it should now say that one shared method fills the row and that the count stops at zero. The comment on m_itemNum gives the example of 10 held and 3 selected, and it should gain the case where the selection is larger. The summaries above the four Create methods remain true, because they describe the source of each count and the index rather than the mechanics.

A test should fix the count for each of the four Create methods in three situations: no selection, a selection smaller than the stock, and a selection larger than the stock. With 10 held, the first two cases give 10 and, with 3 selected, 7. With 2 held and 3 selected, the result is 0. A selection equal to the stock is also worth a case, since it gives 0 both before and after. The test should also check that m_itemAlreadyHaveCount is unaffected by the selection, that ship-store rows keep the index -1, and that a store-entry row whose own count differs from the already-have total reports each in the right field, because that catches swapped arguments.

@@ -4,8 +4,9 @@
  * kept in separate fields for each mode and are read or written through the current mode string,
  * so each mode keeps its own selection. A sale check decides whether an item can be sold and at
  * what price, taking one path for trade-goods shops and another for ordinary shops. The Create
- * methods then build NpcShopItemUIInfo rows whose count is the amount held minus the amount
- * already in the matching entry from GetPlayerSelectedItem.
+ * methods then gather the counts, store index and price for each source and hand them to
+ * BuildNpcShopSellRow, which fills the NpcShopItemUIInfo row. The row's count is the amount held
+ * minus the amount already in the matching entry from GetPlayerSelectedItem, never below zero.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -62,8 +63,8 @@
 
 			/// <summary>
 			/// In the sell rows built here, this is the count still available to add: the amount
-			/// held minus the amount already selected. For example, 10 held with 3 selected gives
-			/// 7.
+			/// held minus the amount already selected, but never less than zero. For example, 10
+			/// held with 3 selected gives 7, and 2 held with 3 selected gives 0.
 			/// </summary>
 			public int m_itemNum;
 
@@ -292,25 +293,11 @@
 		/// </summary>
 		private NpcShopItemUIInfo CreateNpcShopItemFromItemStore(LBStoreItemClient itemInfo, float itemPrice)
 		{
-			NpcShopMainUITask nsm = this;
-			NpcShopItemUIInfo playerSelectedItem = GetPlayerSelectedItem(itemInfo.GetItemType(), itemInfo.GetConfId(), itemInfo.IsBind());
-			int remainCount = itemInfo.GetItemCount();
-			if (playerSelectedItem != null)
-			{
-				remainCount = itemInfo.GetItemCount() - playerSelectedItem.m_itemNum;
-			}
-			return new NpcShopItemUIInfo
-			{
-				m_shopItemConfigData = null,
-				m_itemConfigId = itemInfo.GetConfId(),
-				m_itemType = itemInfo.GetItemType(),
-				m_itemNum = remainCount,
-				m_itemStoreIndex = itemInfo.GetStoreItemIndex(),
-				m_itemIsBind = itemInfo.IsBind(),
-				m_price = itemPrice,
-				m_currencyType = nsm.GetCurrencyTypeForCurrUIState(),
-				m_itemAlreadyHaveCount = GetStoreItemAlreadyHaveCount(itemInfo.GetItemType(), itemInfo.GetConfId())
-			};
+			StoreItemType itemType = itemInfo.GetItemType();
+			int configId = itemInfo.GetConfId();
+			int heldCount = itemInfo.GetItemCount();
+			int alreadyHaveCount = GetStoreItemAlreadyHaveCount(itemType, configId);
+			return BuildNpcShopSellRow(itemType, configId, itemInfo.IsBind(), itemInfo.GetStoreItemIndex(), itemPrice, heldCount, alreadyHaveCount);
 		}
 
 		/// <summary>
@@ -319,25 +306,11 @@
 		/// </summary>
 		private NpcShopItemUIInfo CreateNpcShopItemFromShipStore(LBShipStoreItemBase itemInfo, float itemPrice)
 		{
-			NpcShopMainUITask nsm = this;
-			NpcShopItemUIInfo playerSelectedItem = GetPlayerSelectedItem(itemInfo.GetItemType(), itemInfo.GetConfigId(), itemInfo.IsBind());
-			int remainCount = itemInfo.GetItemCount();
-			if (playerSelectedItem != null)
-			{
-				remainCount = itemInfo.GetItemCount() - playerSelectedItem.m_itemNum;
-			}
-			return new NpcShopItemUIInfo
-			{
-				m_shopItemConfigData = null,
-				m_itemConfigId = itemInfo.GetConfigId(),
-				m_itemType = itemInfo.GetItemType(),
-				m_itemNum = remainCount,
-				m_itemStoreIndex = -1,
-				m_itemIsBind = itemInfo.IsBind(),
-				m_price = itemPrice,
-				m_currencyType = nsm.GetCurrencyTypeForCurrUIState(),
-				m_itemAlreadyHaveCount = GetShipItemAlreadyHaveCount(itemInfo.GetItemType(), itemInfo.GetConfigId(), itemInfo.IsBind(), itemInfo.IsFreezing(), false)
-			};
+			StoreItemType itemType = itemInfo.GetItemType();
+			int configId = itemInfo.GetConfigId();
+			int heldCount = itemInfo.GetItemCount();
+			int alreadyHaveCount = GetShipItemAlreadyHaveCount(itemType, configId, itemInfo.IsBind(), itemInfo.IsFreezing(), false);
+			return BuildNpcShopSellRow(itemType, configId, itemInfo.IsBind(), -1, itemPrice, heldCount, alreadyHaveCount);
 		}
 
 		/// <summary>
@@ -347,28 +320,8 @@
 		/// </summary>
 		private NpcShopItemUIInfo CreateNpcShopItemFromShipStoreWithID(int itemID, float price)
 		{
-			NpcShopMainUITask nsm = this;
-			StoreItemType itemType = StoreItemType.StoreItemType_Normal;
-			int itemId = itemID;
-			NpcShopItemUIInfo playerSelectedItem = GetPlayerSelectedItem(itemType, itemId, true);
 			int shipItemAlreadyHaveCount = GetShipItemAlreadyHaveCount(StoreItemType.StoreItemType_Normal, itemID, true, false, true);
-			int remainCount = shipItemAlreadyHaveCount;
-			if (playerSelectedItem != null)
-			{
-				remainCount -= playerSelectedItem.m_itemNum;
-			}
-			return new NpcShopItemUIInfo
-			{
-				m_shopItemConfigData = null,
-				m_itemConfigId = itemID,
-				m_itemType = StoreItemType.StoreItemType_Normal,
-				m_itemNum = remainCount,
-				m_itemStoreIndex = -1,
-				m_itemIsBind = true,
-				m_price = price,
-				m_currencyType = nsm.GetCurrencyTypeForCurrUIState(),
-				m_itemAlreadyHaveCount = shipItemAlreadyHaveCount
-			};
+			return BuildNpcShopSellRow(StoreItemType.StoreItemType_Normal, itemID, true, -1, price, shipItemAlreadyHaveCount, shipItemAlreadyHaveCount);
 		}
 
 		/// <summary>
@@ -377,28 +330,38 @@
 		/// </summary>
 		private NpcShopItemUIInfo CreateNpcShopItemFromItemStoreWithID(int itemID, float itemPrice)
 		{
-			NpcShopMainUITask nsm = this;
-			StoreItemType itemType = StoreItemType.StoreItemType_Normal;
-			int itemId = itemID;
-			NpcShopItemUIInfo playerSelectedItem = GetPlayerSelectedItem(itemType, itemId, true);
 			int storeItemAlreadyHaveCount = GetStoreItemAlreadyHaveCount(StoreItemType.StoreItemType_Normal, itemID);
-			int remainCount = storeItemAlreadyHaveCount;
+			LBStoreItem mSStoreItemById = PlayerCtx.GetLBItemStore().GetMSStoreItemById(StoreItemType.StoreItemType_Normal, itemID, true, false);
+			int itemStoreIndex = ((mSStoreItemById != null) ? mSStoreItemById.GetStoreItemIndex() : (-1));
+			return BuildNpcShopSellRow(StoreItemType.StoreItemType_Normal, itemID, true, itemStoreIndex, itemPrice, storeItemAlreadyHaveCount, storeItemAlreadyHaveCount);
+		}
+
+		/// <summary>
+		/// Fills one sell row for the Create methods above. heldCount is the amount the row starts
+		/// from and alreadyHaveCount is the amount it reports as owned; the two can differ, so both
+		/// are passed. The amount already selected for the same type, config id and bind flag is
+		/// taken off heldCount only. The selection may be larger than the stock, so the remaining
+		/// count stops at zero.
+		/// </summary>
+		private NpcShopItemUIInfo BuildNpcShopSellRow(StoreItemType itemType, int itemConfigId, bool isBind, int itemStoreIndex, float itemPrice, int heldCount, int alreadyHaveCount)
+		{
+			NpcShopItemUIInfo playerSelectedItem = GetPlayerSelectedItem(itemType, itemConfigId, isBind);
+			int remainCount = heldCount;
 			if (playerSelectedItem != null)
 			{
-				remainCount -= playerSelectedItem.m_itemNum;
-			}
-			LBStoreItem mSStoreItemById = PlayerCtx.GetLBItemStore().GetMSStoreItemById(StoreItemType.StoreItemType_Normal, itemID, true, false);
+				remainCount = Mathf.Max(0, heldCount - playerSelectedItem.m_itemNum);
+			}
 			return new NpcShopItemUIInfo
 			{
 				m_shopItemConfigData = null,
-				m_itemConfigId = itemID,
-				m_itemType = StoreItemType.StoreItemType_Normal,
+				m_itemConfigId = itemConfigId,
+				m_itemType = itemType,
 				m_itemNum = remainCount,
-				m_itemStoreIndex = ((mSStoreItemById != null) ? mSStoreItemById.GetStoreItemIndex() : (-1)),
-				m_itemIsBind = true,
+				m_itemStoreIndex = itemStoreIndex,
+				m_itemIsBind = isBind,
 				m_price = itemPrice,
-				m_currencyType = nsm.GetCurrencyTypeForCurrUIState(),
-				m_itemAlreadyHaveCount = storeItemAlreadyHaveCount
+				m_currencyType = GetCurrencyTypeForCurrUIState(),
+				m_itemAlreadyHaveCount = alreadyHaveCount
 			};
 		}
 
